Clicking a slot runs the same two jobs from several hand-copied blocks: taking over the shared current slot, and working out where the tip sits beside the slot. The positioning arithmetic is spelled out five times, and the two click handlers each have their own version of the takeover, one with branches that all end the same way. Any adjustment to tip placement has to be repeated everywhere, and a missed copy puts tips in different places. Each job should be written once and used by every click path, with the same tips, positions, flags and selection as today.

The click code has two jobs mixed into its branching. One is bookkeeping: drop the select mark of the slot held in PlayerDataPool.GuShenItemCtrl, store this slot there, and put m_ItemUnit into TipOldGodItem. The other is geometry: convert the slot's position into root space, shift it to an edge of the quality frame, and tell the tip which side it is on. Both are written out in full wherever they are needed, and that is the whole problem.

The geometry appears five times: in the special-click branch, in the branch for a Component of 0 or less, in the SkyBookPanel branch, in the last equip fallback, and in NoneBtnOnClick. Every copy is the same four statements, squeezed so that the y adjustment shares a line with the else. That layout makes it easy to read pos.y as part of the else, although it runs for both sides. If someone wants tips a little higher, five places have to agree.

The bookkeeping in OnBtnOnClick looks more meaningful than it is. It asks whether SkyBookEquipListPanel is open. If not, it calls SetSelect(false) on the stored slot. If so, it calls SetSelect(false) when the stored slot is not this one, and then calls SetSelect(false) again under a null check that the outer condition has already satisfied. So whatever the panel lookup returns, a non-null stored slot ends up deselected.

I can check that with the two cases that seem to differ. With the list panel open and the stored slot equal to this one, the first inner condition is false and the second still deselects it. With the panel open and another slot stored, that slot is deselected twice. With the panel closed, it is deselected once. The end state is the same every time, and it is exactly what the short version in NoneBtnOnClick already does, so one unconditional deselect can serve both handlers.

Collapsing this drops a call to UIManager.GetUIByUIInfo on every click that finds a slot already stored, and one repeated SetSelect(false). I take the lookup to be a plain query, since the bookkeeping uses it only for a null comparison, and repeating a setter with the same argument probably changes nothing. Those are the only calls that disappear, and I accept both because neither affects which slot ends up stored or marked.

I put the bookkeeping into a private SetAsCurrentItem. It keeps the order: deselect the previous slot, store this one, then store the unit. The reason for the order matters as well, because tip panels read TipOldGodItem and it has to be set before a tip opens. That explanation belongs on the method, where it covers both callers, and no longer on one inline copy. I keep the full GameManager.gameManager.PlayerDataPool expressions, as the surrounding code does.

The geometry goes into GetTipAnchor, which returns the position and hands back isLeft through an out parameter, since the tip calls always need both. I write the side as pos.x <= 0, the exact opposite of the present pos.x > 0 test, so a slot exactly on the centre line keeps going left. The half width is then added or subtracted according to that side, and the half height is added once, on its own line.

Take a slot at x = 200, y = 0 in root space with a quality frame 80 by 80. Today pos.x > 0 holds, so x becomes 160, isLeft turns false, and y becomes 40. Under GetTipAnchor, isLeft is false, the half width of 40 is subtracted to give 160, and y is 40 again. At x = -200 both versions give -160 with isLeft true. At x = 0 both take the left side and give 40.

On top of the anchor I add two thin methods, PopItemTip and PopEquipTip, so a branch only states which tip it wants and with which flags. I could stop at the anchor and leave the TipsManager calls in place, but then every branch would still declare an out variable, fetch the anchor and pass it on, which is three lines of the same ceremony five times. Computing the anchor once at the top of OnBtnOnClick would also shorten things, but it would run the geometry before the code has decided what to open, and NoneBtnOnClick would still need its own copy.

The flags differ between branches and have to survive exactly. A special click on a plain item passes true and false, while a unit slot with a Component of 0 or less passes true and true. NoneBtnOnClick passes m_bIsShowBtn and true. For equip tips, the special click passes false and the other paths pass m_bIsShowBtn. So the new methods take these as arguments and do not read the fields themselves; reading m_bIsShowBtn inside PopEquipTip would tie the special click to whatever the field happens to hold.

The two handlers also disagree on what counts as a plain item. OnBtnOnClick tests Component <= 0, and NoneBtnOnClick tests Component == 0, so a negative Component gets the item tip from one and the equip tip from the other. It is tempting to unify them while the code is open, but that would change which tip a user sees, and the comment above NoneBtnOnClick spells out the exact test. I leave both conditions as they are, which is also why I do not fold the choice of tip into a shared method.

The public surface stays put. OnBtnOnClick is attached directly to a button by the compound panel, and other panels reach it through SetDefaultButtonClick, so its name and its empty parameter list have to remain. NoneBtnOnClick stays public too, still plays its sound first, and then hands over to the shared methods. All the new methods are private, since no other class needs to choose a tip position through the slot.

The neighbouring comments need care. The worked example about the slot's edge moves to GetTipAnchor, because that is where the numbers now come from. The summary on NoneBtnOnClick says it uses the same selection and positioning steps as OnBtnOnClick, and that becomes literally true. The inline remark on Component in the special-click branch stays, since that branch still decides between the two tips.

A test should pin the anchor at a positive x, a negative x and exactly zero, checking x, y and isLeft, because the centre line is where a rewritten comparison most easily slips. It should also click with another slot stored and with this same slot stored, with the list panel open and closed, and expect the stored slot to lose its mark before this one and its unit are in the pool. Finally, it should record the arguments reaching TipsManager for each branch, including a negative Component in both handlers, so the flags and the differing conditions stay as they are.

@@ -784,6 +784,22 @@
     }
 
     /// <summary>
+    /// Makes this slot the shared current slot. The slot stored before loses its select mark, even
+    /// when it is this same slot. Tip panels read the selected item from TipOldGodItem, so this
+    /// must run before any tip is popped.
+    /// </summary>
+    private void SetAsCurrentItem()
+    {
+        if (GameManager.gameManager.PlayerDataPool.GuShenItemCtrl != null)
+        {
+            // 取消上个选中状态
+            GameManager.gameManager.PlayerDataPool.GuShenItemCtrl.SetSelect(false);
+        }
+        GameManager.gameManager.PlayerDataPool.GuShenItemCtrl = this;
+        GameManager.gameManager.PlayerDataPool.TipOldGodItem = m_ItemUnit;
+    }
+
+    /// <summary>
     /// 通用点击逻辑
     /// </summary>
     public void OnBtnOnClick()
@@ -793,68 +809,29 @@
         {
             return;
         }
-        if (GameManager.gameManager.PlayerDataPool.GuShenItemCtrl != null)
-        {
-            if (UIManager.GetUIByUIInfo(UIInfo.SkyBookEquipListPanel) == null)
-            {
-                GameManager.gameManager.PlayerDataPool.GuShenItemCtrl.SetSelect(false);
-            }
-            else
-            {
-                if (GameManager.gameManager.PlayerDataPool.GuShenItemCtrl != this)
-                {
-                    GameManager.gameManager.PlayerDataPool.GuShenItemCtrl.SetSelect(false);
-                }
-
-                if (GameManager.gameManager.PlayerDataPool.GuShenItemCtrl != null)
-                {
-                    GameManager.gameManager.PlayerDataPool.GuShenItemCtrl.SetSelect(false);
-                }
-            }
-        }
-        // Tip panels read the selected item from TipOldGodItem, so it must be set before any tip
-        // is popped.
-        GameManager.gameManager.PlayerDataPool.GuShenItemCtrl = this;
-
-        GameManager.gameManager.PlayerDataPool.TipOldGodItem = m_ItemUnit;
+        SetAsCurrentItem();
         if (m_IsSpecialClick)
         {
-            // Anchors the tip at the slot's edge in root space. Example: x=200, quality width 80,
-            // height 80 gives x=160, y raised by 40 and isLeft false; x=-200 gives x=-160 and
-            // isLeft true.
-            bool isLeft = true;
-            var pos = UIRoot.list[0].transform.InverseTransformPoint(transform.position);
-            if (pos.x > 0) { pos.x -= m_Quality.width / 2f; isLeft = false; }
-            else { pos.x += m_Quality.width / 2f; } pos.y += m_Quality.height / 2f;
-
             // A Component of 0 or less is treated as a plain item and gets the item tip. Any
             // positive Component gets the equip tip.
             if (m_ItemBase.Component <= 0)
             {
-                Singleton<TipsManager>.Instance.ToPopGuShenItemTip(pos, isLeft, true, false);
+                PopItemTip(true, false);
             }
             else
             {
-                Singleton<TipsManager>.Instance.ToPopGuShenEquipTip(pos, isLeft, false);
+                PopEquipTip(false);
             }
         }
         else
         {
             if (m_ItemBase.Component <= 0)
             {
-                bool isLeft = true;
-                var pos = UIRoot.list[0].transform.InverseTransformPoint(transform.position);
-                if (pos.x > 0) { pos.x -= m_Quality.width / 2f; isLeft = false; }
-                else { pos.x += m_Quality.width / 2f; } pos.y += m_Quality.height / 2f;
-                Singleton<TipsManager>.Instance.ToPopGuShenItemTip(pos, isLeft, true, true);
+                PopItemTip(true, true);
             }
             else if (UIManager.GetUIByUIInfo(UIInfo.SkyBookPanel) != null)
             {
-                bool isLeft = true;
-                var pos = UIRoot.list[0].transform.InverseTransformPoint(transform.position);
-                if (pos.x > 0) { pos.x -= m_Quality.width / 2f; isLeft = false; }
-                else { pos.x += m_Quality.width / 2f; } pos.y += m_Quality.height / 2f;
-                Singleton<TipsManager>.Instance.ToPopGuShenEquipTip(pos, isLeft, m_bIsShowBtn);
+                PopEquipTip(m_bIsShowBtn);
             }
             else
             {
@@ -880,11 +857,7 @@
                 }
                 else
                 {
-                    bool isLeft = true;
-                    var pos = UIRoot.list[0].transform.InverseTransformPoint(transform.position);
-                    if (pos.x > 0) { pos.x -= m_Quality.width / 2f; isLeft = false; }
-                    else { pos.x += m_Quality.width / 2f; } pos.y += m_Quality.height / 2f;
-                    Singleton<TipsManager>.Instance.ToPopGuShenEquipTip(pos, isLeft, m_bIsShowBtn);
+                    PopEquipTip(m_bIsShowBtn);
                 }
             }
         }
@@ -897,6 +870,43 @@
     public void OnDefalutOneClick(GameObject go)
     {
         OnBtnOnClick();
+    }
+
+    /// <summary>
+    /// Anchors a tip at the slot's edge in root space. Example: x=200, quality width 80, height 80
+    /// gives x=160, y raised by 40 and isLeft false; x=-200 gives x=-160 and isLeft true. A slot at
+    /// exactly x=0 counts as left.
+    /// </summary>
+    private Vector3 GetTipAnchor(out bool isLeft)
+    {
+        var pos = UIRoot.list[0].transform.InverseTransformPoint(transform.position);
+        isLeft = pos.x <= 0;
+
+        float halfWidth = m_Quality.width / 2f;
+        pos.x += isLeft ? halfWidth : -halfWidth;
+        pos.y += m_Quality.height / 2f;
+        return pos;
+    }
+
+    /// <summary>
+    /// Pops the item tip beside this slot. bIsUnit is forwarded as the last argument of the tip;
+    /// only a special click passes false.
+    /// </summary>
+    private void PopItemTip(bool bShowBtn, bool bIsUnit)
+    {
+        bool isLeft;
+        var pos = GetTipAnchor(out isLeft);
+        Singleton<TipsManager>.Instance.ToPopGuShenItemTip(pos, isLeft, bShowBtn, bIsUnit);
+    }
+
+    /// <summary>
+    /// Pops the equip tip beside this slot.
+    /// </summary>
+    private void PopEquipTip(bool bShowBtn)
+    {
+        bool isLeft;
+        var pos = GetTipAnchor(out isLeft);
+        Singleton<TipsManager>.Instance.ToPopGuShenEquipTip(pos, isLeft, bShowBtn);
     }
 
     /// <summary>
@@ -907,27 +917,15 @@
     public void NoneBtnOnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(SoundKey.UI_Button_Item);
-        // 设为选中状态
-        if (GameManager.gameManager.PlayerDataPool.GuShenItemCtrl != null)
-        {
-            // 取消上个选中状态
-            GameManager.gameManager.PlayerDataPool.GuShenItemCtrl.SetSelect(false);
-        }
-        GameManager.gameManager.PlayerDataPool.GuShenItemCtrl = this;
-
-        GameManager.gameManager.PlayerDataPool.TipOldGodItem = m_ItemUnit;
-        bool isLeft = true;
-        var pos = UIRoot.list[0].transform.InverseTransformPoint(transform.position);
-        if (pos.x > 0) { pos.x -= m_Quality.width / 2f; isLeft = false; }
-        else { pos.x += m_Quality.width / 2f; } pos.y += m_Quality.height / 2f;
+        SetAsCurrentItem();
 
         if (m_ItemBase.Component == 0)
         {
-            Singleton<TipsManager>.Instance.ToPopGuShenItemTip(pos, isLeft, m_bIsShowBtn, true);
+            PopItemTip(m_bIsShowBtn, true);
         }
         else
         {
-            Singleton<TipsManager>.Instance.ToPopGuShenEquipTip(pos, isLeft,m_bIsShowBtn);
+            PopEquipTip(m_bIsShowBtn);
         }
     }
 
